Scene clicks go wrong once the main camera or the UI event system changes after game start. Both are picked up a single time and used from then on. If that camera is destroyed, 3D clicks stop for good. If it is switched off in favour of another, clicks land where the old view was pointing. If the event system is replaced, clicks on UI fall through to the scene, and starting without one makes every frame throw. Clicks should follow the main camera and event system actually in use, without disturbing setups where neither ever changes.

Initialize assigns eventSystem from EventSystem.current and mainCamera from Camera.main, and it does so once, because the initialized flag is set straight afterwards. The click check then trusts both fields for as long as the component lives. That holds only if neither object is ever destroyed, switched off or replaced. A scene reload around a surviving manager, a cutscene camera or a swapped UI root would each break it. I don't know which of these the game does today, but nothing in this code copes with any of them.

The camera fails in two ways. If it is destroyed, Unity's null comparison makes mainCamera == null true, so the check returns early on every frame from then on, even when a new camera tagged as main is rendering. If it is only switched off, the comparison is false and ScreenPointToRay still works, so the ray starts from a view the player no longer sees. The second case is worse, because something may well be clicked, just not the thing under the cursor.

The event system fails more quietly. When an EventSystem is disabled or destroyed it lets go of its input module, and IsPointerOverGameObject then answers false. If a new event system has taken over, the old one keeps claiming that the pointer is over nothing, so a press on a button also reaches the world behind it. And if there was no event system at all when Initialize ran, the field is null and the call on it throws a NullReferenceException every frame, because it comes before the camera test in the same condition.

The most direct cure would be to drop both fields and read EventSystem.current and Camera.main at the point of use. I decide against that because it changes which object is chosen in setups that work now. With two enabled cameras tagged as main, for example, today's code sticks to the one found at initialization, while a fresh lookup might return the other. Keeping the held reference while it is active and enabled, and looking again only when it isn't, fixes the broken cases and leaves the steady ones alone. Subscribing to scene-loaded events is another option, but it would miss a camera being toggled inside one scene.

So each reference gets a small refresh method, and Initialize calls both, which keeps the initial choice where it is. The event system is refreshed on every UI check, since that check runs before anything else. When the held one is healthy this costs a null test and an isActiveAndEnabled read. The camera is needed only to build a ray, so I refresh it when a click is about to be cast. That avoids repeated Camera.main lookups on frames where nobody clicks.

The two refreshes differ on purpose when no replacement exists. For the event system I simply take whatever EventSystem.current gives, including null, and treat null as the pointer not being over UI. A disabled event system already answers that way, so a game that switches its only one off sees the same result as before. For the camera I replace the held one only if Camera.main returns something. A camera that is off with no successor can still cast rays today, and someone may rely on that, so it stays in use. If it has been destroyed and there is no successor, the field still compares equal to null and the click is dropped.

Take camera A at (0, 10, 0) looking straight down over flat ground at height zero, and camera B at (50, 10, 0) doing the same. A is held, then A is disabled and B is enabled as the main camera. A click at the centre of the screen hits the ground at (0, 0, 0) under the present lines, although the player is looking at (50, 0, 0). With the refresh, A is found to be disabled, Camera.main returns B, and the ray hits (50, 0, 0). If A is destroyed instead, the present lines do nothing on that click or any later one, while the new ones again go through B.

Moving the camera test has one side effect. Frames without a camera no longer return before the antiClickTime delay, so the delay timer can run on them. With antiClickTime at 0 that branch never runs, so nothing changes in practice. Letting the delay elapse while no camera exists also seems reasonable to me if the value is ever raised.

The opening comment says that Initialize caches the two references, which would now be only half the story, so it has to describe the renewed lookup too. The fields deserve a short remark as well, because otherwise the next reader may assume they are fixed after start-up.

Play mode tests should cover a destroyed camera with a successor, a disabled camera with a successor, and a disabled camera without one, which must keep casting. On the UI side, they should replace the event system and confirm that a press over the new UI does not trigger the object behind it, and start with no event system and confirm that a click goes through without an exception. A last case with two enabled main cameras should confirm that the one held from initialization stays in use.

@@ -1,10 +1,12 @@
 /*
  * Turns left mouse clicks on the 3D scene into calls on ClickEventTrigger components. Awake
  * subscribes to the current game's initialization-complete event. Only after that event fires does
- * Initialize cache the event system and main camera and let Update start checking clicks. Each
- * checked frame ignores the pointer over UI, casts a ray from the camera through the mouse
- * position against the layer mask, filters by tag when one is set, and calls OnClick on a trigger
- * on the hit collider's object.
+ * Initialize look up the event system and main camera and let Update start checking clicks. Each
+ * checked frame ignores the pointer over UI. A click elsewhere casts a ray from the camera through
+ * the mouse position against the layer mask, filters by tag when one is set, and calls OnClick on
+ * a trigger on the hit collider's object. The event system and camera found at initialization are
+ * kept while they are active. Once one is destroyed or switched off, it is looked up again, so
+ * clicks follow whichever object took its place.
  */
 using TerraScape.Gameplay;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private float clickTimer = 0f;
         private float antiClickTime = 0f; // delay before registering a new click
         
+        // Both can be destroyed or switched off during play. Go through RefreshEventSystem and
+        // RefreshMainCamera before using them.
         private EventSystem eventSystem;
         private Camera mainCamera;
 
@@ -70,17 +74,47 @@
                 // initialized flag guards against a repeated call.
                 Game.currentGame.onGameInitializationComplete -= Initialize;
                 
-                eventSystem = EventSystem.current;
-                mainCamera = Camera.main;
+                RefreshEventSystem();
+                RefreshMainCamera();
                 
                 initialized = true;
             }
         }
         
+        // A disabled or destroyed event system reports that the pointer is over nothing, which
+        // would let clicks fall through the UI of the event system that replaced it.
+        private void RefreshEventSystem()
+        {
+            if (eventSystem != null && eventSystem.isActiveAndEnabled)
+                return;
+
+            eventSystem = EventSystem.current;
+        }
+
+        // A camera that is switched off can still cast rays, but from a view the player no longer
+        // sees. It stays in use only while there is no enabled main camera to replace it.
+        private void RefreshMainCamera()
+        {
+            if (mainCamera != null && mainCamera.isActiveAndEnabled)
+                return;
+
+            Camera replacement = Camera.main;
+            if (replacement != null)
+                mainCamera = replacement;
+        }
+
+        private bool IsPointerOverUI()
+        {
+            RefreshEventSystem();
+
+            // Without an event system no UI element can receive the pointer.
+            return eventSystem != null && eventSystem.IsPointerOverGameObject();
+        }
+
         private void CheckClickAction()
         {
             // Do not process any raycast action if mouse acts on UI element
-            if (eventSystem.IsPointerOverGameObject() || mainCamera == null)
+            if (IsPointerOverUI())
                 return;
             
             // With antiClickTime at 0 this branch never runs. With a positive value, each frame
@@ -97,7 +131,14 @@
                 // Reset on any click, even one whose ray hits nothing, which restarts the delay
                 // window.
                 clickTimer = 0f;
-                if (Physics.Raycast(mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition), out RaycastHit hit, Mathf.Infinity, layerMask))
+
+                // The camera is only needed to build the ray, so it is checked here, not per frame.
+                RefreshMainCamera();
+                if (mainCamera == null)
+                    return;
+
+                Ray clickRay = mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+                if (Physics.Raycast(clickRay, out RaycastHit hit, Mathf.Infinity, layerMask))
                 {
                     if (string.IsNullOrEmpty(raycastTag) || hit.collider.CompareTag(raycastTag))
                     {
